The claim status list gives almost nothing to go on when something goes wrong. A failed search is reported only as "frmCSList.Fill", with no word on which procedure ran or with what dealer code, dates or repair order. A search that returns no rows leaves no trace at all. If the chosen row has a missing generation date, opening the display or printing the summary stops on an unhandled exception that never reaches the usual error handling. Each search, display and summary request should leave a trace, and bad rows should be reported through the normal error path.

The form has three entry points that touch the database or the selected row. The two Find buttons build a parameter array and hand it to `Fill`. `btnDisplay_Click` copies BAC, RONum and GenerationDate from the selected row into `CacheManager` and opens the display dialog. `PrintSummary` copies BAC and GenerationDate into a `PrintStatusSummary` and passes it to `FormManager.ShowReport`. Only `Fill` has a try/catch. It calls `ModComm.HandleException(ex, "frmCSList.Fill")`, which names the method but not the procedure or the values it was called with.

That leaves several gaps. When the date search fails, the report cannot tell whether it was the date search or the RO search. It also cannot show which BAC or date range was sent. When a search succeeds but returns nothing, which is the usual complaint from a dealer screen, there is no record of the parameters. A wrong `OWSConfigManager.Settings.BACCode` or a date range that is off by a day therefore looks the same as an empty table. The two row readers cast `status["GenerationDate"]` straight to `DateTime`. If that column holds DBNull, the cast throws `InvalidCastException`, and nothing in either method catches it. The error then surfaces as the framework's unhandled exception dialog, bypassing `ModComm.HandleException`, and gives no hint which row caused it.

I'll use `System.Diagnostics.Trace`. The file has no logger of its own, and the only project-wide error path it calls is `ModComm.HandleException`. That path is for failures, not for routine information like row counts. `Trace` is in the standard library, needs only a `using`, and writes to whatever listeners the application configures. With none configured it goes to the debugger output, so it costs nothing in normal use. For errors I keep calling `ModComm.HandleException` with exactly the same context strings. Before it, I add a `Trace.TraceError` line that carries the procedure and parameters. The text the user sees from the handler therefore does not change, and the trace gains the detail.

Another option would be to fold the parameters into the context string passed to `HandleException`. That changes a text that is probably shown to users or written to an error log whose format someone may rely on. Keeping the context unchanged and adding the detail to the trace avoids that.

In `Fill`, I read the result of `MSSQLDbHelper.ExecuteDataTable` into a local `DataTable`. It is a data table by name and is already bound as a grid data source. I trace the procedure name, the row count and the parameters, then bind it exactly as before. A null result is reported as zero rows, and null is still what gets bound. The parameters are formatted by a small static helper that writes `name=value` pairs separated by commas. Take the date search with the default range on, say, 2024-05-31. Today it leaves nothing behind. With the change it traces the Select procedure name, the count, and the START_DATE and END_DATE parameter names with 2024-05-01 and 2024-05-31 and the configured BAC. For an RO search with an empty text box, the trace shows the RO parameter with an empty value. That explains an empty grid at once.

In `btnDisplay_Click`, only the reading of the row goes inside a try/catch, not `ShowDialog`. Errors raised inside the display dialog belong to that form and should not be reported under this method's name. On failure I trace the row and call `ModComm.HandleException(ex, "frmCSList.btnDisplay_Click")`, then return without opening the dialog. This is the one change a user notices. A row whose GenerationDate is DBNull used to end in an unhandled `InvalidCastException`. It now goes through the application's normal handler, and the dialog stays closed, as before, since the throw already prevented it. The BAC and RONum cache entries may already be set when the cast fails, just as they are today. I keep the assignment order, so that stays the same. On success I trace which status is being displayed. When `FormManager.SelectedRow` returns null, probably because nothing is selected, I trace that and return as before.

`PrintSummary` gets the same treatment. The row reads and the date formatting go into a try/catch that traces the row and calls `ModComm.HandleException(ex, "frmCSList.PrintSummary")`. I compute the sort choice into a local so it can be traced without relying on `PrintStatusSummary` exposing getters. I then trace whether it is a preview or a print, which status it is for, and the sort order, before calling `ShowReport` unchanged. I leave `ShowReport` and `PrintOrPreview` outside the new try. Failures while building or printing the report are probably handled inside `FormManager` already, and wrapping them would change their handling for this one form. The comment about the generation date being given to the second stays with the line it explains and remains true.

The row description needs care because it is used inside catch blocks. If it indexed a missing column, it would throw an `ArgumentException` from within the handler and hide the original error. So the helper checks `status.Table.Columns.Contains` for each of BAC, RONum and GenerationDate. It writes "(missing)" for an absent column and "(null)" for DBNull. For a row with BAC 123456, RONum 4711 and a null date, the trace reads "BAC=123456, RONum=4711, GenerationDate=(null)", followed by the cast's message.

The new imports are `System.Diagnostics` and `System.Text` for the `StringBuilder` used by both helpers. Both helpers are private and static. No public member, constructor or event handler signature changes. Callers only construct the form in a using block, so nothing they do is affected.

A test should pin down three things. A row with DBNull in GenerationDate no longer escapes `btnDisplay_Click` or `PrintSummary` as an unhandled exception. The row description survives a table without one of the three columns. And a search with a trace listener attached records the procedure name, every parameter name and value, and the row count.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using GarbeTro.ClaimStatus;
 using GarbeTro.Common;
@@ -48,10 +50,14 @@
 		{
 			try
 			{
-				grdStatuses.DataSource = MSSQLDbHelper.ExecuteDataTable(sql, parameters);
+				DataTable statuses = MSSQLDbHelper.ExecuteDataTable(sql, parameters);
+				Trace.TraceInformation("frmCSList: {0} returned {1} claim status(es) for {2}",
+					sql, statuses == null ? 0 : statuses.Rows.Count, DescribeParameters(parameters));
+				grdStatuses.DataSource = statuses;
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("frmCSList: {0} failed for {1}: {2}", sql, DescribeParameters(parameters), ex.Message);
 				ModComm.HandleException(ex, "frmCSList.Fill");
 			}
 		}
@@ -61,11 +67,22 @@
 			DataRow status = FormManager.SelectedRow(grdStatuses);
 			if (status == null)
 			{
+				Trace.TraceInformation("frmCSList: no claim status selected to display");
 				return;
 			}
-			CacheManager.CSDisplay_BAC = status["BAC"].ToString();
-			CacheManager.CSDisplay_RONum = status["RONum"].ToString();
-			CacheManager.CSDisplay_GenerationDate = (DateTime)status["GenerationDate"];
+			try
+			{
+				CacheManager.CSDisplay_BAC = status["BAC"].ToString();
+				CacheManager.CSDisplay_RONum = status["RONum"].ToString();
+				CacheManager.CSDisplay_GenerationDate = (DateTime)status["GenerationDate"];
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("frmCSList: cannot read claim status {0} to display: {1}", DescribeStatus(status), ex.Message);
+				ModComm.HandleException(ex, "frmCSList.btnDisplay_Click");
+				return;
+			}
+			Trace.TraceInformation("frmCSList: displaying claim status {0}", DescribeStatus(status));
 			using (frmCSDisplay display = new frmCSDisplay())
 			{
 				display.ShowDialog(this);
@@ -96,17 +113,75 @@
 			DataRow status = FormManager.SelectedRow(grdStatuses);
 			if (status == null)
 			{
+				Trace.TraceInformation("frmCSList: no claim status selected for the summary ({0})", option);
 				return;
 			}
-			DateTime generationDate = (DateTime)status["GenerationDate"];
 			PrintStatusSummary summary = new PrintStatusSummary();
-			summary.BAC = status["BAC"].ToString();
-			summary.GenerationDate = generationDate.ToString("MM/dd/yyyy HH:mm:ss.fff");
-			// A reply's generation date is given to the second, so the next one comes a second
-			// later at the earliest.
-			summary.NextDate = generationDate.AddSeconds(1).ToString("MM/dd/yyyy HH:mm:ss.fff");
-			summary.SortOption = rbByStatus.Checked ? PrintStatusSummary.SortBy.StatusCode : PrintStatusSummary.SortBy.RONum;
+			try
+			{
+				DateTime generationDate = (DateTime)status["GenerationDate"];
+				summary.BAC = status["BAC"].ToString();
+				summary.GenerationDate = generationDate.ToString("MM/dd/yyyy HH:mm:ss.fff");
+				// A reply's generation date is given to the second, so the next one comes a second
+				// later at the earliest.
+				summary.NextDate = generationDate.AddSeconds(1).ToString("MM/dd/yyyy HH:mm:ss.fff");
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("frmCSList: cannot read claim status {0} for the summary: {1}", DescribeStatus(status), ex.Message);
+				ModComm.HandleException(ex, "frmCSList.PrintSummary");
+				return;
+			}
+			PrintStatusSummary.SortBy sortOption = rbByStatus.Checked ? PrintStatusSummary.SortBy.StatusCode : PrintStatusSummary.SortBy.RONum;
+			summary.SortOption = sortOption;
+			Trace.TraceInformation("frmCSList: {0} of the summary for claim status {1}, sorted by {2}", option, DescribeStatus(status), sortOption);
 			FormManager.ShowReport(summary.PrintOrPreview(option), summary.PrtDocPrintPage, option, "No summary data to print", this);
+		}
+
+		/// <summary>
+		/// The parameters of a Select procedure as "name=value" pairs, for the trace.
+		/// </summary>
+		private static string DescribeParameters(SqlParameter[] parameters)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(parameter.ParameterName).Append('=').Append(parameter.Value);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The key columns of a listed status, for the trace; safe to call on a bad row.
+		/// </summary>
+		private static string DescribeStatus(DataRow status)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string column in new string[] { "BAC", "RONum", "GenerationDate" })
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(column).Append('=');
+				if (!status.Table.Columns.Contains(column))
+				{
+					text.Append("(missing)");
+				}
+				else if (Convert.IsDBNull(status[column]))
+				{
+					text.Append("(null)");
+				}
+				else
+				{
+					text.Append(status[column]);
+				}
+			}
+			return text.ToString();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
